The carrier changes table in the shift report builds far more layout elements than it shows. Every carrier, pass and timestamp cell is wrapped in a column, even when it holds only one line of text. On the installed side the tons lines are never shown, yet those cells are still wrapped. Shifts with many stand changes therefore make QuestPDF measure a much bigger element tree than needed, and the whole component is measured as one unit. Render these cells with fewer elements and keep the report looking the same.

The carrier changes table is the densest part of the shift report. Each stand row has thirteen cells, and three of the six cells on each side are built as a `Column`: the carrier cell, the date/time cell and the pass cell. `ComposeSideCells` wraps the carrier name in `BodyCell(table).Column(col => ...)` and adds a second `col.Item()` only when `carrierTonsStr` is not null. The pass cell is built the same way with `passTonsStr`. `ComposeDateTimeCell` builds a column with two items for any non-null timestamp, one for "MM/dd" and one for "HH:mm".

So a column is created whether or not there is a second line. The installed side is called without `showTons`, so `carrierTonsStr` and `passTonsStr` are always null there. That side still gets two columns per row, each holding one item that holds one text. The uninstalled side does the same whenever a carrier has no tons value, and for every stand where that side is null. Each column adds its own element, plus an item wrapper around every text it contains. QuestPDF measures all of these on every layout pass.

This matters more than it first seems because of how the report uses the component. The shift report service places it inside `column.Item().ShowEntire().Component(...)`. `ShowEntire` makes QuestPDF measure the whole component to decide whether it fits on the current page before it draws anything. The full element tree of the table is therefore measured as one block, and it may be measured again on the next page if it does not fit. Every unneeded wrapper per cell is multiplied by the thirteen cells per row and by the number of stands.

The fix I want keeps the visible output and removes the wrappers. A cell that has only one line should be a plain `Text` inside the `BodyCell` container, exactly as the top roll, bottom roll and section cells already are. A cell that really has two lines should be one text block holding both lines, not a column of two text blocks. QuestPDF's text descriptor can hold several spans in one block. `text.Line(primary)` ends the first line, and `text.Span(secondary)` supplies the second. Each span keeps its own font size and colour, so the grey 6-point tons line and the 6-point time line stay as they are.

I will put this in one static helper next to `ComposeDateTimeCell`. It takes the table, the primary string, an optional secondary string, the secondary font size, an optional secondary colour and the right-divider flag. It gets its container from `BodyCell(table, withRightDivider)`, so borders, grid colour and padding stay exactly what `BodyCell` gives today. If `secondary` is null, it writes `Text(primary).FontSize(7)` and returns. Otherwise it writes one text block with the 7-point primary line followed by the secondary span, and sets `FontColor` only when a colour is passed. The carrier cell, the pass cell and the date/time cell all call this helper. Each call still fills exactly one table cell, so `ComposeSideCells` still writes six cells per side and the thirteen-cell row still lines up with the headers.

The code suggests some other options, and I am setting them aside. Keeping the column and skipping only the second item when it is null would save the item but not the column, and the date cell would still pay for both. Merging the date and time into one string with an embedded newline, as the pass changes table does with "MM/dd HH:mm", would lose the smaller 6-point time line. A single format string cannot carry two font sizes. Replacing the table with a different element would change the layout itself. Those options either save little or change the look, while the helper is local and affects only the three stacked cells.

The pass changes table already uses a single `Text` per cell, so it has nothing to gain here and I leave it alone. The same goes for the grouping dictionary and the `OrderByDescending` sorts. They run once per compose over a handful of rows and are not where layout time goes.

Here is one example. Take a stand "F3" with an uninstalled carrier that has `CarrierTons` set, `SelectedPassTons` null and `SelectedPass` 3, and an installed carrier at the same stand. Today that row produces six columns. The uninstalled carrier cell has two items, the name and the grey tons line. The uninstalled date cell has two items. The uninstalled pass cell has one item, "3". The installed carrier cell has one item. The installed date cell has two. The installed pass cell has one. With the helper, the uninstalled carrier cell becomes one text block with the name on the first line and the tons string from `LocaleFixed` plus " t" on the second, in grey at 6 points. Both date cells become one text block each with "MM/dd" over "HH:mm". The three single-line cells become plain texts. That makes zero columns and nine fewer item wrappers for the row.

A second example is a stand with only an installed carrier and no uninstalled one. Today `ComposeSideCells` is called with a null carrier for the uninstalled side. The carrier and pass cells still become columns around "-", and `ComposeDateTimeCell` takes its null branch and writes a plain "-". With the helper, the carrier and pass cells on that side become plain "-" texts. The null branch of `ComposeDateTimeCell` stays as it is. The installed side behaves like the previous example minus the tons.

Some edge cases need thought. The tons strings are still built only under `showTons`, with the same `HasValue` checks and the same `LocaleFixed(..., 2, "-")` call, so what shows and when it shows does not change. Only the container around it changes. The right divider on the uninstalled pass cell has to move into the helper call, since that cell closes the uninstalled half. I pass `withRightDivider` through so the divider between the halves stays exactly where it is. `ConvertToLocalTime` is still called once per timestamp with the same "MM/dd" and "HH:mm" formats, so the Eastern time shown for a given UTC value does not move.

One visual nuance needs checking. A text block sizes each line from its own spans, so a 7-point line over a 6-point line should take about the same height as two stacked texts. There may be a small difference in line spacing compared with the column, and I will compare a rendered page before and after to confirm the rows look the same. Long carrier names that wrap still wrap inside the same cell width, because the cell container and padding do not change.

Some comments now need mending. The summary on `ComposeDateTimeCell` should still say a null gives "-" and a value gives the date above the time, and the claim about "14:05" on the second line stays true. The "Carrier cell — carrier name with tons below" and "Pass cell" comments should describe one text block rather than a column. The `ComposeSideCells` summary can mention that stacked values share a single text element.

For tests, I would render the component with several stands that mix all cases: both sides present, uninstalled only, installed only, tons present and absent, and null timestamps. Then I would check that the document still generates and that the page count is unchanged. A snapshot or text-extraction check should confirm that every cell text still appears, including the " t" suffix on tons and the separate date and time lines. A rough timing comparison over a report with many stands would confirm that the smaller element tree actually pays off under `ShowEntire`.

@@ -200,7 +200,8 @@
     /// <summary>
     /// Writes exactly six cells in a fixed order: carrier, top roll, bottom roll, section,
     /// timestamp and pass. With a null carrier every cell shows "-", so a stand that only has one
-    /// side still lines up with the headers.
+    /// side still lines up with the headers. Cells that stack a value over a smaller line use a
+    /// single text element, and cells with one line use plain text, to keep the layout tree small.
     /// </summary>
     private void ComposeSideCells(TableDescriptor table, CarrierChangeRow? carrier, bool showUninstalledAt, bool withRightDivider, bool showTons = false)
     {
@@ -224,13 +225,8 @@
             ? $"{ShiftReportNumberFormatter.LocaleFixed(carrier.CarrierTons.Value, 2, "-")} t"
             : null;
 
-        // Carrier cell — carrier name with tons below
-        BodyCell(table).Column(col =>
-        {
-            col.Item().Text(carrierName).FontSize(7);
-            if (carrierTonsStr != null)
-                col.Item().Text(carrierTonsStr).FontSize(6).FontColor("#9e9e9e");
-        });
+        // Carrier cell — carrier name with tons below, in one text block (plain text when no tons)
+        ComposeStackedCell(table, carrierName, carrierTonsStr, 6, "#9e9e9e");
 
         BodyCell(table).Text(topRoll).FontSize(7);
         BodyCell(table).Text(bottomRoll).FontSize(7);
@@ -243,18 +239,14 @@
             ? $"{ShiftReportNumberFormatter.LocaleFixed(carrier.SelectedPassTons.Value, 2, "-")} t"
             : null;
 
-        // Pass cell — pass number with tons below
-        BodyCell(table, withRightDivider).Column(col =>
-        {
-            col.Item().Text(pass).FontSize(7);
-            if (passTonsStr != null)
-                col.Item().Text(passTonsStr).FontSize(6).FontColor("#9e9e9e");
-        });
+        // Pass cell — pass number with tons below, in one text block (plain text when no tons)
+        ComposeStackedCell(table, pass, passTonsStr, 6, "#9e9e9e", withRightDivider);
     }
 
     /// <summary>
     /// A null timestamp gives a single "-". Otherwise the local date is printed above the time in
-    /// 24-hour format, so 2:05 PM shows "14:05" on the second line.
+    /// 24-hour format, so 2:05 PM shows "14:05" on the second line. Both lines share one text
+    /// element.
     /// </summary>
     private static void ComposeDateTimeCell(TableDescriptor table, DateTime? timestamp)
     {
@@ -265,12 +257,31 @@
         }
 
         var localTimestamp = ConvertToLocalTime(timestamp.Value);
-        BodyCell(table)
-            .Column(col =>
-            {
-                col.Item().Text(localTimestamp.ToString("MM/dd")).FontSize(7);
-                col.Item().Text(localTimestamp.ToString("HH:mm")).FontSize(6);
-            });
+        ComposeStackedCell(table, localTimestamp.ToString("MM/dd"), localTimestamp.ToString("HH:mm"), 6);
+    }
+
+    /// <summary>
+    /// Fills the next table cell with a 7-point primary line and, when secondary is not null, a
+    /// smaller second line beneath it. Both lines go into one text block instead of a column of
+    /// two text blocks, so the cell adds a single text element to the layout tree. A cell without
+    /// a secondary line gets plain text and no wrapper at all.
+    /// </summary>
+    private static void ComposeStackedCell(TableDescriptor table, string primary, string? secondary, float secondarySize, string? secondaryColor = null, bool withRightDivider = false)
+    {
+        IContainer cell = BodyCell(table, withRightDivider);
+        if (secondary == null)
+        {
+            cell.Text(primary).FontSize(7);
+            return;
+        }
+
+        cell.Text(text =>
+        {
+            text.Line(primary).FontSize(7);
+            var secondarySpan = text.Span(secondary).FontSize(secondarySize);
+            if (secondaryColor != null)
+                secondarySpan.FontColor(secondaryColor);
+        });
     }
     
     /// <summary>
